The SqlServer tests check failure handling almost only for plain SQL. Several paths are untested today. A parameterised batch that breaks partway through is never checked for rollback. A SqlServerPara2 batch is only failed by a bad value, never by a missing table after a good row. Single parameterised statements and parameterised queries are never made to fail at all. Each of these should be shown to report failure the same way plain SQL does: a false, zero or empty result, undone work, and a log line naming the missing table.

The suite follows a clear pattern for failures. A statement names a missing table, the call returns false, 0 or an empty table, and `site.Log().Last()` must contain "no such table: MissingN". The plain string forms get this treatment. `BatchCommitsAllOrRollsBackAllAndLogs` fails both a string array and a string list, and checks that the good 'd' inserts were undone. `SingleStatementsRunAlone` fails one plain `ExecuteSql`, and `DataTableGivesRowsAndColumnTypes` fails one plain `DataTable`. The parameterised forms are only exercised on the happy path, with one exception: `Para2SendsTextAsItsTypeAndSize` fails a single-statement `SqlServerPara2` batch through a value that cannot become an Int32.

That leaves real gaps, because the SqlServerPara and SqlServerPara2 overloads are separate entry points. They probably each build their own commands and their own transaction or catch block. A rollback that works for `string[]` says little about `List<SqlServerPara>`. The parameter-reuse comment in the Para test shows the parameter paths already carry their own special handling.

I mean to extend the existing tests rather than add new ones. Every test shares one Site and one SqlServer object, so each test already owns its own table. The new checks belong where that table exists, so they can count rows afterwards. Each failing statement gets a fresh missing-table name, Missing5 to Missing11. The header comment's promise still holds: the last log line can always be matched to the statement that just failed.

In `ParaBatchReusesAParameterAndKeepsItsText`, the table holds two rows after the good batch. I add a `List<SqlServerPara>` batch whose first statement inserts into Para and whose second inserts into Missing5, both using the same `name` parameter. The call must return false and the log must name Missing5. `SELECT COUNT(1) FROM Para` must still give 2, not 3. Reusing `name` here matches what the test already relies on.

In `Para2SendsTextAsItsTypeAndSize`, the existing failure is a conversion error on a single statement, so it cannot show rollback. I add a two-statement `SqlServerPara2` batch. The first statement inserts Id "7" into Para2, a valid Int value. The second targets Missing6. The batch must return false, the log must name Missing6, and the count in Para2 must stay at 1, the row from the first batch. The conversion check before it stays exactly as it is.

In `SingleStatementsRunAlone`, the `name` and `name2` parameters have already been used twice each. I run `ExecuteSql` once with a `SqlServerPara` against Missing7 and once with a `SqlServerPara2` against Missing8. Each must return false and log its table. A final count of Single must still be 2, so neither failure leaves a row behind.

In `DataTableGivesRowsAndColumnTypes`, the comment already says a failed query gives an empty table with no columns rather than throwing. I widen it to the parameterised forms. A `SqlServerPara` query on Missing9 using `id` must give no columns and log Missing9. A `SqlServerPara2` query on Missing10 using `id2` must do the same. A parameterised `Scalar` on Missing11 must give 0 and log Missing11. All of this sits before the existing `ConnectionState.Closed` assertion, which now also covers connections left by these failing overloads. I adjust the comment to say so.

Take the Para batch as an example. With the new lines, a correct implementation returns false and leaves Para at two rows of "准备传的值". If that overload commits each command on its own, or never rolls back, the count is 3 and the test fails. For the Missing10 query, a correct path returns an empty DataTable whose Columns is empty. If the Para2 path threw instead, the test would fail with that exception rather than pass silently. No existing assertion is dropped or loosened. Every new check only pins down behaviour the plain-SQL cases already demand.

@@ -64,6 +64,15 @@
             }));
             DataTable table = db.DataTable("SELECT Name FROM Para");
             Assert.Equal(new object[] { "准备传的值", "准备传的值" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // A parameterised batch that fails on its second statement undoes its first, as the
+            // plain SQL batches do, so the table still holds only the two rows above.
+            Assert.False(db.ExecuteSql(new List<SqlServerPara>
+            {
+                new SqlServerPara("INSERT INTO Para VALUES (@Name)", new[] { name }),
+                new SqlServerPara("INSERT INTO Missing5 VALUES (@Name)", new[] { name })
+            }));
+            Assert.Contains("no such table: Missing5", site.Log().Last());
+            Assert.Equal(2, db.Scalar("SELECT COUNT(1) FROM Para"));
         }
 
         [Fact]
@@ -90,6 +99,15 @@
                 new SqlServerPara2("INSERT INTO Para2 (Id) VALUES (@Id)", new List<SqlParameter2> { new SqlParameter2("@Id", "forty-two", SqlDbType.Int, "0") })
             }));
             Assert.Contains("Int32", site.Log().Last());
+            // A good row ahead of a statement on a missing table is undone with it, so Para2 keeps
+            // only the row from the first batch.
+            Assert.False(db.ExecuteSql(new List<SqlServerPara2>
+            {
+                new SqlServerPara2("INSERT INTO Para2 (Id) VALUES (@Id)", new List<SqlParameter2> { new SqlParameter2("@Id", "7", SqlDbType.Int, "0") }),
+                new SqlServerPara2("INSERT INTO Missing6 (Id) VALUES (@Id)", new List<SqlParameter2> { new SqlParameter2("@Id", "8", SqlDbType.Int, "0") })
+            }));
+            Assert.Contains("no such table: Missing6", site.Log().Last());
+            Assert.Equal(1, db.Scalar("SELECT COUNT(1) FROM Para2"));
         }
 
         [Fact]
@@ -106,6 +124,12 @@
             Assert.Equal(2, db.Scalar("SELECT COUNT(1) FROM Single"));
             Assert.False(db.ExecuteSql("INSERT INTO Missing3 VALUES ('c')"));
             Assert.Contains("no such table: Missing3", site.Log().Last());
+            // single parameterised statements fail and log in the same way, and add no rows
+            Assert.False(db.ExecuteSql(new SqlServerPara("INSERT INTO Missing7 VALUES (@Name)", name)));
+            Assert.Contains("no such table: Missing7", site.Log().Last());
+            Assert.False(db.ExecuteSql(new SqlServerPara2("INSERT INTO Missing8 VALUES (@Name)", name2)));
+            Assert.Contains("no such table: Missing8", site.Log().Last());
+            Assert.Equal(2, db.Scalar("SELECT COUNT(1) FROM Single"));
         }
 
         [Fact]
@@ -129,11 +153,18 @@
             Assert.Equal(2, none.Columns.Count);
             Assert.Empty(none.Rows);
             Assert.True(db.ExecuteSql(new SqlServerPara2("INSERT INTO Query (Id) VALUES (@Id)", id2)));
-            // A failed query gives an empty table with no columns rather than throwing, and the
-            // connection is expected to be closed again afterwards.
+            // A failed query, plain or parameterised, gives an empty table with no columns (or a
+            // Scalar of 0) rather than throwing, and the connection is expected to be closed again
+            // afterwards.
             DataTable failed = db.DataTable("SELECT * FROM Missing4");
             Assert.Empty(failed.Columns);
             Assert.Contains("no such table: Missing4", site.Log().Last());
+            Assert.Empty(db.DataTable(new SqlServerPara("SELECT Name FROM Missing9 WHERE Id = @Id", id)).Columns);
+            Assert.Contains("no such table: Missing9", site.Log().Last());
+            Assert.Empty(db.DataTable(new SqlServerPara2("SELECT Name FROM Missing10 WHERE Id = @Id", id2)).Columns);
+            Assert.Contains("no such table: Missing10", site.Log().Last());
+            Assert.Equal(0, db.Scalar(new SqlServerPara("SELECT COUNT(1) FROM Missing11 WHERE Id = @Id", id)));
+            Assert.Contains("no such table: Missing11", site.Log().Last());
             Assert.Equal(ConnectionState.Closed, db.myConn.State);
         }
 
